The Studia menu page can open the same screen twice. Each tap handler awaits a push onto the shared navigation stack, but nothing stops another tap while that push is still animating. A quick double tap on "Moje oceny" stacks two grade pages, and the user must press back twice. The same happens if two different cells are tapped in quick succession. The page also builds and wires all six cells even for non-students, who only ever see two of them. Taps should be ignored while a navigation from this page is running. The cells shown, their order and the pages they open should not change.

Today the constructor of MyStudiesPage builds six ZALROBEXImageViewCellWithoutDetail cells up front, each with a fixed text and image. It then wires six separate async Tapped handlers, each of which awaits App.navPage.PushAsync with a freshly constructed page. After that it fills one TableSection named "Studia". Students get all six cells, and everyone else gets only the personal data cell and the useful links cell.

The real problem is in the handlers. Each one awaits PushAsync and does nothing else, so the page has no idea whether a push is already under way. A push is not instant, because the navigation animation has to finish before the returned task completes. A second tap that lands in that window runs the handler again, builds a second page and pushes it on top of the first. With a double tap on "Moje oceny" the stack ends up with two TermsPage instances, and the user has to go back twice to reach the menu again. The same race happens across cells. Tapping "Moje oceny" and then "Moje płatności" quickly pushes a TermsPage and then a PaymentPageMain, which is not what anyone meant.

The second weakness is smaller but sits right next to it. The comment in the constructor admits that, for non-students, the grades, finance, clearance and second profile cells are created and wired but never added. Each of those cells also calls App.GetImage, so a non-student pays for four images and four closures that can never be used. Six nearly identical handler blocks also mean any change to how navigation works, like this guard, would have to be repeated six times.

So I want one path for every cell. I will add a small factory, CreateCell, that takes the text, the image name and a Func<Page> that builds the target page. It creates the cell and hooks its Tapped event to a single OpenPageAsync method. OpenPageAsync holds the guard. A private bool isNavigating on the page is checked first, and if a push is already running the tap is simply dropped. Otherwise the flag is set, the page is built and pushed, and the flag is cleared in a finally block. The page is built by calling the factory inside the try, so a constructor that throws still clears the flag, and the menu does not lock up for good.

I take a Func<Page> instead of a ready page instance for two reasons. First, the behaviour that every tap builds a new page instance has to stay, because these pages probably load their data when they are constructed, and a reused instance would show stale content. Second, a dropped tap should not build a page at all. If the page were built before the guard, each ignored tap would still construct a TermsPage or PaymentPageMain and possibly start its loading work for nothing.

The flag is per page instance and not static. MyStudiesPage is created fresh each time the app pushes it as a root page. Callers do this through App.PushRoot(new MyStudiesPage()) from several places, so a new menu page starts with a clear flag. A static flag could be left set by a page that is no longer on screen and block a newer one. Everything here runs on the UI thread, because Tapped is raised there and the continuation after the await returns there. A plain bool is therefore enough, and no lock or interlocked operation is needed.

Another option would be to disable the table or each cell while pushing. The cell type is a custom one, and I do not want to depend on how it reacts to IsEnabled. That would also mean turning the cells back on in the right place after navigating back. A flag checked in one method is simpler and covers every cell, including any added later through CreateCell.

For the section, personal data and useful links are built right away, since every user sees them. The section starts with cellProfileInfo. Inside the App.IsStudent branch the four student-only cells are created and added in place, and cellLinks is added after the branch in both cases. The resulting order for students is the same as today: "Dane osobowe", "Dane studiów", "Moje oceny", "Moje płatności", "Obiegówka", "Przydatne linki". For non-students it is "Dane osobowe", "Przydatne linki". The section title stays "Studia". The table is still set as Content before the section is filled, so the existing comment about that stays true. The page each cell opens stays the same, including CheckListChooserPage(null) for "Obiegówka".

Some comments have to follow the new code. The header comment says each cell pushes a fresh page when tapped, and it should now also say that taps during a running push are ignored. It should also say that App.IsStudent decides which cells are created, not only which ones are added. The comment in the constructor about student-only cells being created but never used no longer holds, so it goes. In its place there is a short note on the student order. The comment about each tap building a new instance moves next to the factory, where it is now true.

I also need System.Threading.Tasks for the Task return type of OpenPageAsync. Func<Page> comes from System, which is already imported, and Page comes from Xamarin.Forms, which is already in use. App.GetImage keeps being called with the same string names, so the images are unchanged.

Some edge cases. After a push completes and the user comes back, the flag is already false, so the next tap works at once. If PushAsync throws, for example because the navigation stack is in a bad state, the exception still comes out of the async handler as before. The difference is that the flag is reset first. A tap during the push of a different cell is dropped too, which is the point, since two pages pushed one after the other from a single menu is never the intent.

Example: a student double-taps "Moje oceny". Under the present code both taps run the handler, two TermsPage objects are built, and App.navPage ends up with two grade pages above the menu. Under the new code the first tap sets isNavigating and starts the push. The second tap finds the flag set and returns before calling the factory, so only one TermsPage exists and one page is pushed.

Second example: a non-student opens the menu. Under the present code six cells are created, six images are requested through App.GetImage and six handlers are attached, and two of those cells end up in the section. Under the new code only the two cells that are shown are created. The visible result is the same two rows in the same order.

A test should check the cell texts and order for both values of App.IsStudent. It should also check that two taps raised before the first push completes lead to exactly one PushAsync call and one factory call. After the push completes, a tap should push again. If the page factory throws, the next tap should still be accepted.

@@ -1,11 +1,13 @@
 /*
  * Builds the "Studia" menu page as a single-section table of tappable cells. Each cell pushes a
- * freshly created page onto App.navPage when tapped. App.IsStudent decides which cells go into the
+ * freshly created page onto App.navPage when tapped; taps that arrive while an earlier push from
+ * this page is still running are ignored. App.IsStudent decides which cells are created for the
  * section: students get all six, while everyone else gets only personal data and useful links. The
  * file also declares NewsWebView, which the assembly-level ExportRenderer attribute ties to the
  * Android web view renderer.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -29,6 +31,9 @@
     {
         private UserProfileInfo userData;
 
+        // Set while a push started from this page is in progress, so that further taps are dropped.
+        private bool isNavigating;
+
         public MyStudiesPage()
         {
             Title = "Studia";
@@ -37,12 +42,10 @@
             if (LoginPage.isDark)
                 BackgroundColor = Color.Black;
 
-            var cellProfileInfo = new ZALROBEXImageViewCellWithoutDetail() { Text = "Dane osobowe", ImageSource = App.GetImage("profil1") };
-            var cellProfileInfo2 = new ZALROBEXImageViewCellWithoutDetail() { Text = "Dane studiów", ImageSource = App.GetImage("profil3") };
-            var cellProfilGrades = new ZALROBEXImageViewCellWithoutDetail() { Text = "Moje oceny", ImageSource = App.GetImage("profil_oceny") };
-            var cellFinance = new ZALROBEXImageViewCellWithoutDetail() { Text = "Moje płatności", ImageSource = App.GetImage("profil_platnosci") };
-            var cellObiegowka = new ZALROBEXImageViewCellWithoutDetail() { Text = "Obiegówka", ImageSource = App.GetImage("profil_obiegowka") };
-            var cellLinks = new ZALROBEXImageViewCellWithoutDetail() { Text = "Przydatne linki", ImageSource = App.GetImage("profil_linki") };
+            // Personal data and useful links are shown to everyone; the student-only cells are
+            // created further down, only when they are actually added to the section.
+            var cellProfileInfo = CreateCell("Dane osobowe", "profil1", () => new UserProfilePageNew());
+            var cellLinks = CreateCell("Przydatne linki", "profil_linki", () => new UsefullLinksPage());
 
             // Uneven rows let each cell size itself rather than share a fixed row height.
             TableView tableView = new TableView() { HasUnevenRows = true };
@@ -50,65 +53,48 @@
             // filled further down.
             Content = tableView;
 
-            // Every tap builds a new page instance, and the handlers await the push onto the
-            // shared App.navPage navigation stack.
-            cellProfileInfo.Tapped += async (s, e) =>
-            {
-                await App.navPage.PushAsync(new UserProfilePageNew());
-            };
-
-            cellProfileInfo2.Tapped += async (s, e) =>
-            {
-                await App.navPage.PushAsync(new StudiesPage());
-            };
-
-            cellProfilGrades.Tapped += async (s, e) =>
-            {
-                await App.navPage.PushAsync(new TermsPage());
-            };
-
-            cellFinance.Tapped += async (s, e) =>
-            {
-                await App.navPage.PushAsync(new PaymentPageMain());
-            };
-
-            cellObiegowka.Tapped += async (s, e) =>
-            {
-                await App.navPage.PushAsync(new CheckListChooserPage(null));
-            };
-
-            cellLinks.Tapped += async (s, e) =>
-            {
-                await App.navPage.PushAsync(new UsefullLinksPage());
-            };
-
-            // For non-students, the grades, finance, clearance and second profile cells are still
-            // created and wired, but they are never added to the table, so their handlers cannot
-            // fire.
+            // Students get the full list in its fixed order, with the study, grades, finance and
+            // clearance cells between personal data and useful links.
+            var section = new TableSection("Studia") { cellProfileInfo };
             if (App.IsStudent)
             {
-                tableView.Root.Add(new TableSection("Studia")
-                {
-                    cellProfileInfo,
-                    cellProfileInfo2,            
-                    cellProfilGrades,
-                    cellFinance,
-                    cellObiegowka,
-                    cellLinks,
-                });
+                section.Add(CreateCell("Dane studiów", "profil3", () => new StudiesPage()));
+                section.Add(CreateCell("Moje oceny", "profil_oceny", () => new TermsPage()));
+                section.Add(CreateCell("Moje płatności", "profil_platnosci", () => new PaymentPageMain()));
+                section.Add(CreateCell("Obiegówka", "profil_obiegowka", () => new CheckListChooserPage(null)));
             }
-            else
+            section.Add(cellLinks);
+            tableView.Root.Add(section);
+        }
+
+        // Every accepted tap builds a new page instance through createPage, and the push onto the
+        // shared App.navPage navigation stack is awaited.
+        private ZALROBEXImageViewCellWithoutDetail CreateCell(string text, string imageName, Func<Page> createPage)
+        {
+            var cell = new ZALROBEXImageViewCellWithoutDetail() { Text = text, ImageSource = App.GetImage(imageName) };
+            cell.Tapped += async (s, e) =>
             {
-                tableView.Root.Add(
-                    new TableSection("Studia")
-                    {
-                        cellProfileInfo,
-                        cellLinks,
-                    }
-                );
+                await OpenPageAsync(createPage);
+            };
+            return cell;
+        }
+
+        private async Task OpenPageAsync(Func<Page> createPage)
+        {
+            // A tap that arrives while a push is still running is dropped before the page is
+            // built, so a quick double tap no longer stacks two pages on top of the menu.
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await App.navPage.PushAsync(createPage());
             }
-
-
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 
